The gears commanded and failed during a gear command test are kept only as half-finished display text. Each update appends to a string with a trailing separator, the first one also inserts the label, and quitting has to trim the leftovers before the result goes to vehicle history. Please record the gears themselves and produce the text once, when the result is stored, so that the recording code is easy to follow. The stored description must keep its exact layout, including the empty line for an outcome that never occurred. The labels may be looked up at storing time.

The success and failure handlers both record a gear by building display text. They check whether `successfulGearCommanded` or `failedGearCommanded` is still empty, start it with a resource label and ": " if so, and then append the gear number followed by ", ". The fields therefore hold neither a list of gears nor a finished sentence, but something between the two that only `OnQuit` knows how to complete.

`OnQuit` pays for that. It runs `TrimEnd` to drop the trailing space and `Trim(',')` to drop the last comma, writes the results back into the same fields, and then concatenates them with two line breaks. It needs a three-line comment to explain why that works, including the point that a null string adds nothing to the concatenation. The separator is thus added in two places and removed in a third, and all three must agree.

None of this gives a wrong result today, so I treat it as a readability problem and keep the output identical. The weakness is that a small change, such as another separator, has to be made in the handlers and in the trimming together. If one is missed, the stored description ends with stray punctuation and nothing fails visibly.

The data is really two ordered sequences of gear numbers, so I store exactly that. `successfulGears` and `failedGears` replace the two strings, and each handler shrinks to a single `Enqueue`. The emptiness check, the label and the separator all leave the message handling. The comment with the example from gear 2 to target 5 also has to change, because it quotes the accumulated text with its trailing comma.

The text is then built in `BuildResultDescription`, which asks `FormatGearLine` for one line per outcome. `string.Join` puts the separator only between elements, so nothing has to be trimmed afterwards. `FormatGearLine` always ends with `Environment.NewLine` and leaves out the label when there are no gears. That matches what a null string gives in the present concatenation.

Take a run in which gears 3, 4 and 5 succeed and nothing fails. At present the success field ends up as the label followed by ": 3, 4, 5, ", and the trimming turns that into the label followed by ": 3, 4, 5". The failure field is still null, so the description is that line, a line break and a second line break. With the new code, `string.Join` yields "3, 4, 5" directly, the label and ": " go in front, and the empty failure sequence contributes only its line break. The two strings are the same.

Now take a run in which the only update is a failure for gear 2. Today `successfulGearCommanded` stays null, so the description starts with a line break, followed by the failure label, ": 2" and another line break. In the new version `FormatGearLine` returns just a line break for the empty `successfulGears` and the labelled line for `failedGears`. The failure text stays on the second line, which matters if anything that displays the history relies on that position.

There is also the case where `testResult` exists but no update has arrived before the technician quits. Both strings are null then, and the description consists of two line breaks. Both sequences are empty in the new version, and each adds one line break, so the result is again the same. I do not suppress the empty description, because that would change what is stored.

The obvious container is a `List<int>`, but I want to be careful about threads. Right after recording a gear, the success handler goes through `DispatcherHelper.CheckBeginInvokeOnUI` to reach the UI, which suggests that messages probably arrive on another thread. `OnQuit` probably runs on the UI thread. Reading a string reference while another thread replaces it cannot throw, whereas enumerating a `List<int>` during an `Add` can throw an `InvalidOperationException`.

A `ConcurrentQueue<int>` avoids that without a lock. It keeps insertion order for a single writer, and its enumerator works on a snapshot, so an update that arrives during `string.Join` is either included or left out but never breaks the enumeration. If a gear arrives just after `IsEmpty` is read as true, it is missing from the description. The present code has the same window, because an update can also come in after the strings have been read.

I also consider keeping the strings and only moving the separator in front of every gear except the first. That would remove the trimming, but the handlers would still need the emptiness check and the label, so the recording would stay mixed with the formatting. A `StringBuilder` has the same drawback. Keeping numbers is the only one of these options that leaves the handlers with nothing but the fact they have to record.

One timing detail does change. Today each label is read from `Properties.Resources` when the first gear of its kind is recorded, while the new code reads both when the result is stored. The text differs only if the UI culture is different at those two moments or on those two threads. Reading both labels together is at least as sensible, since both lines are then in one language. The gear numbers are still converted with the default integer formatting, so they look as they do now.

Repeated gears need no special treatment. If the technician goes up to gear 3 and back to gear 2, the present text lists every confirmed step, and a queue keeps duplicates and order in the same way. A set would lose both, so it is not an option here. The queues are never cleared, just as the strings are never reset in the code I am replacing.

A test should pin down the stored `ResultDescription` rather than the fields. The useful cases are several successes without a failure, a single failure without a success, a mix of both, and a quit before any update. Each should compare the whole string including the line breaks, because the empty line and the missing trailing comma are what this change could most easily disturb. A run that confirms the same gear twice would also show that duplicates survive.

@@ -3,10 +3,11 @@
  * A STARTTEST message builds the gear buttons. A click sets the target and requests the adjacent
  * gear; each success update advances the current gear and requests the next step until the target
  * is reached. Failure and send-error messages show a dialog and fall back to the current gear.
- * Commanded and failed gears are collected as text and saved to vehicle history on quit, but only
- * if a gear was ever clicked.
+ * Commanded and failed gears are recorded as they are reported; on quit they are written as text
+ * to vehicle history, but only if a gear was ever clicked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -37,13 +38,17 @@
         /// </summary>
         private int requestedGear = 1;
 
-        // need to keep track of what gears are successful commanded for test results
-        private string successfulGearCommanded;
-        /// <summary>
-        /// Starts with the GearCommandedFailed label on the first failure, then collects "n, "
-        /// entries the same way as the success text.
-        /// </summary>
-        private string failedGearCommanded;
+        // need to keep track of what gears were commanded for the test results; the queues keep the
+        // order and can be read on quit even if an update is being recorded at the same time
+        /// <summary>
+        /// Gears confirmed by success updates, one entry per step, so a gear that is reached twice
+        /// is listed twice.
+        /// </summary>
+        private readonly ConcurrentQueue<int> successfulGears = new ConcurrentQueue<int>();
+        /// <summary>
+        /// Gears whose request was answered with a failure update, one entry per failure.
+        /// </summary>
+        private readonly ConcurrentQueue<int> failedGears = new ConcurrentQueue<int>();
         /// <summary>
         /// Created on the first click that changes gear; OnQuit stores a record only when it
         /// exists.
@@ -106,8 +111,8 @@
                     if (currentGear != targetGear)
                     {
                         // Requests the next adjacent gear toward the target. For example, from 2
-                        // with target 5 it requests 3, then 4, then 5 on each success, and the log
-                        // becomes "3, 4, 5, ".
+                        // with target 5 it requests 3, then 4, then 5 on each success, and
+                        // successfulGears ends up holding 3, 4 and 5.
                         requestedGear = currentGear < targetGear ? currentGear + 1 : currentGear - 1;
                         Module.SendMessageResponse(Base.Properties.ConstValue.OK_RESPONSE_CODE,
                             string.Format("{0:d}§{1:d}", TestCommand.STARTSPECIALTEST, requestedGear));
@@ -120,10 +125,7 @@
                     // blocked between steps.
                     TestAcceptingInput = currentGear == targetGear;
 
-                    if (string.IsNullOrEmpty(successfulGearCommanded))
-                        successfulGearCommanded = Properties.Resources.GearCommandedSuccessfully + ": ";
-
-                    successfulGearCommanded += $"{currentGear}, ";
+                    successfulGears.Enqueue(currentGear);
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
@@ -146,10 +148,7 @@
 
                     TestAcceptingInput = true;
 
-                    if (string.IsNullOrEmpty(failedGearCommanded))
-                        failedGearCommanded = Properties.Resources.GearCommandedFailed + ": ";
-
-                    failedGearCommanded += $"{failedGear}, ";
+                    failedGears.Enqueue(failedGear);
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
@@ -258,18 +257,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text stored in vehicle history: the successful gears on the first line and
+        /// the failed gears on the second.
+        /// </summary>
+        private string BuildResultDescription()
+        {
+            return FormatGearLine(Properties.Resources.GearCommandedSuccessfully, successfulGears) +
+                   FormatGearLine(Properties.Resources.GearCommandedFailed, failedGears);
+        }
+
+        /// <summary>
+        /// Formats one line of the result, such as "label: 3, 4", including its line break. Without
+        /// any gears the label is left out and the line stays empty.
+        /// </summary>
+        private static string FormatGearLine(string label, ConcurrentQueue<int> gears)
+        {
+            if (gears.IsEmpty)
+                return Environment.NewLine;
+
+            return label + ": " + string.Join(", ", gears) + Environment.NewLine;
+        }
+
         protected override void OnQuit()
         {
             if (testResult != null)
             {
                 // store the test results on the laptop if its enabled.
-                successfulGearCommanded = successfulGearCommanded?.TrimEnd().Trim(',');
-                // TrimEnd drops the trailing space and Trim(',') the last comma, so "label: 3, 4,
-                // " becomes "label: 3, 4"; a text that is still null adds nothing to the
-                // concatenation.
-                failedGearCommanded = failedGearCommanded?.TrimEnd().Trim(',');
-                testResult.ResultDescription = successfulGearCommanded + Environment.NewLine +
-                                               failedGearCommanded + Environment.NewLine;
+                testResult.ResultDescription = BuildResultDescription();
                 ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>().AddTestResult(testResult);
             }
 
